The form refills a note's fields from the cached record after a field is saved and after the note is removed, and in both cases the change handlers stay live. Values that the form itself puts into the table can then be taken for user edits and saved again, which after a removal could bring back data for the note just deleted. A refill must never save anything, whichever action caused it. Edits made by the user afterwards must be saved as before, even when a refill fails partway through. The first fill on opening must go on saving nothing.

The flag blockSignals_ exists for one purpose, and its own comment states it: while it is true, the set handlers ignore table changes, so filling the table does not save. The fill at load time respects that. It sets the flag, calls tbl.FillMembers() and clears the flag. The two other fills do not. The one after a successful save calls tbl.FillMembers(code + "_") with no change to the flag, and the one after a removal calls tbl.FillMembers(s + "_") straight after tran.Commit(), again with the flag as it is.

At both of those points the flag is normally false, because loading ends by clearing it. The table therefore redraws a whole note while the handlers still treat every change as a user's. Whether a given control really raises a set event during a fill depends on the table class, which I still have to check. But the load code guards against exactly that with the same method, so I treat the risk as real and not as something the table already absorbs.

Take a user who types 120/80 for n3_bp. The save succeeds and the form refills everything that starts with n3_. Today blockSignals_ is false during that refill, so a set event for another n3 member would go on to a save of its own, which on success would probably lead to another refill. With the new code the flag is true for the whole refill, such an event is ignored, and the flag is false again when the refill ends, ready for the next edit.

Removal is the worse case. Suppose note n3 is deleted and the transaction is committed. The refill with the n3_ prefix now puts empty or suggested values into the boxes. Under the present lines a set event raised there would be handled as an edit to n3, and saving it would probably create the note again just after the user removed it. Under the new lines the refill only redraws, so the deletion stands.

I could write flag assignments around each of the two calls, as the load code does. That would make three copies of a rule that has already been missed twice, and a plain set and clear has a weakness of its own: if the fill throws, the flag stays true. From then on user edits would be ignored without any message, which is a bad way for a data entry form to fail. One small method, FillSilently, that takes the fill as an Action, raises the flag, runs the fill and puts the flag back in a finally block covers both points. I pass an Action and not a prefix because the load call has no argument, and I do not want to assume that an empty prefix means all members.

FillSilently remembers the earlier value and restores that, and does not simply set false. If a fill ever starts while signals are already blocked by an outer step, it must not release them early. For the fill at load time the result is the same as today: the flag is false when the fill begins, true while it runs and false afterwards. An exception from the fill still reaches the caller as before; only the flag's state after it differs.

The order of work around the fills does not change. After a removal the commit still comes first and the refill second, and the rollback branch still shows the error. The comment on the field needs to say who sets the flag around fills, and the one at the load call should name the new method, so that the next refill somebody writes goes through it as well.

A test should save one member of a note and check that exactly one save happens, then remove a note and check that it is still absent after the refill. A third case should make an edit after each of these and check that it is stored, since a flag left set would show up only there.

@@ -296,8 +296,9 @@
                     }
                          
                     // Refilling every member with the code_ prefix redraws the whole note from the
-                    // cache.
-                    tbl.FillMembers(code + "_");            
+                    // cache. The setters are blocked meanwhile, so the redraw does not start
+                    // further saves of the same note.
+                    FillSilently(() => tbl.FillMembers(code + "_"));
                 }
                 else
                 {
@@ -689,7 +690,9 @@
                     if (res)
                     {
                         tran.Commit();
-                        tbl.FillMembers(s + "_");
+                        // With live setters the emptied members could be saved again and bring
+                        // the removed note back.
+                        FillSilently(() => tbl.FillMembers(s + "_"));
                     }
                     else
                     {
@@ -707,6 +710,7 @@
         private List<Visit> visitList_ = null;
         /// <summary>
         /// While true, the set handlers ignore table changes, so filling the table does not save.
+        /// Fill the table through FillSilently, which sets the flag and puts it back.
         /// </summary>
         bool blockSignals_ = false;
         Client client_ = null;
@@ -724,6 +728,28 @@
         /// Vital-sign member keys whose previous-month values become suggestions.
         /// </summary>
         string[] vitalMembers = new string[]{"tt","bp","rr","hr","bg","psox","bw"};
+
+        /// <summary>
+        /// Runs a table fill with the set handlers blocked, so values coming from the cached notes
+        /// or the suggestions are not taken for user edits and saved again.
+        /// </summary>
+        private void FillSilently(Action fill)
+        {
+            // The earlier value is restored, not just cleared, so a fill started while signals are
+            // already blocked does not release them too early.
+            bool blocked = blockSignals_;
+            blockSignals_ = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // Also reached when the fill throws; a flag left set would make the form ignore
+                // every later edit.
+                blockSignals_ = blocked;
+            }
+        }
 
         // load table layout format
         private bool LoadTableFormat()
@@ -799,11 +825,9 @@
                 }
             }
             
-            // InitForm cleared the flag, so it is set again to keep FillMembers from saving what
-            // it loads.
-            blockSignals_ = true;
-            tbl.FillMembers();      
-            blockSignals_ = false;
+            // InitForm cleared the flag, so FillSilently sets it again to keep FillMembers from
+            // saving what it loads.
+            FillSilently(() => tbl.FillMembers());
         }
 
         private void MSRFForm_FormClosed(object sender, FormClosedEventArgs e)
